Building a NOT EXISTS condition takes two steps today: mkExists only yields the positive form, so the caller has to negate the result separately. Reading one back means unwrapping the negation and checking what is inside by hand. Let mkExists accept a not flag, as mkBelongsTo does, and let a predicate say directly whether it is NOT EXISTS and hand over its sub-select. Existing calls must behave as before.

mkExists takes a QueryExpr, wraps it through RestrictedSelectStmt.create and passes that to createExists, so the only thing it can give is the positive form. mkBelongsTo takes a not argument and hands it to its payload, but exists carries a bare RestrictedSelectStmt, which the helper fills from the query alone, so there is nowhere for a flag to go. A caller who wants NOT EXISTS has to know that and wrap the result in createNegation. The reading side has the same gap: asExists insists on isExists, so for a negated exists the caller must peel off the negation first and then test the child.

I want a second mkExists that takes the query and a not flag. It builds the positive predicate through the existing helper and, when the flag is true, puts a negation around it. Next to asExists I add isNotExists and asNotExists, which recognise exactly that shape and return the sub-select. The one-argument mkExists keeps its signature and body, so present calls still compile and produce the same value; only its comment gains a pointer to the new form.

Two other designs come to mind. A separate tag for NOT EXISTS would force every piece of code that branches on the form to learn it, and would make two unequal values for one condition. A flag inside RestrictedSelectStmt is worse, because mkCmpMany takes that same type and negation has no meaning there. Composing the existing negation avoids both: GroupListGetter, for one, already descends through asNegation, so it needs no new branch for these values.

Take a query q. Today mkExists(q) gives an exists predicate, and the negated form has to be spelled createNegation(mkExists(q)). With the flag, mkExists(q, false) gives the same form as mkExists(q), and mkExists(q, true) gives a negation whose child is that exists predicate. On the latter isNotExists is true, isExists is false, and asNotExists returns the RestrictedSelectStmt built from q. Since isNegation is also true there, code that wants to treat NOT EXISTS specially must ask isNotExists before the general negation question; I say so in the comment.

The match is deliberately shallow. A double negation around exists is not NOT EXISTS, and isNotExists answers false for it because the direct child is itself a negation. A plain exists answers false too, since the negation test comes first and stops the child from being read. asNotExists goes through SchemaException.ensure like its neighbour, so the wrong form fails at the check and not at a cast. Tests should pin down both flag values, equality of the flagged result with the hand-built negation, and false answers for a plain exists, a doubly negated one and a negation around some other form.

@@ -143,10 +143,23 @@
 
     /// <summary>
     /// Takes a QueryExpr and wraps it through RestrictedSelectStmt.create first; mkCmpMany instead
-    /// takes a ready RestrictedSelectStmt.
+    /// takes a ready RestrictedSelectStmt. Always gives the positive form; the overload with a not
+    /// flag can build NOT EXISTS as well.
     /// </summary>
     public static Predicate mkExists(QueryExpr queryExpr) {
       Predicate val = createExists(RestrictedSelectStmt.create(queryExpr));
+      return (val);
+    }
+
+    /// <summary>
+    /// The exists payload has no not flag of its own, unlike that of mkBelongsTo, so a true flag
+    /// gives a negation, tag 1, around the exists predicate, tag 9.
+    /// </summary>
+    public static Predicate mkExists(QueryExpr queryExpr, System.Boolean not) {
+      Predicate val = mkExists(queryExpr);
+      if (not) {
+        val = createNegation(val);
+      }
       return (val);
     }
 
@@ -266,6 +279,24 @@
     public virtual RestrictedSelectStmt asExists() {
       SchemaException.ensure(isExists());
       RestrictedSelectStmt val = (RestrictedSelectStmt)value;
+      return (val);
+    }
+
+    /// <summary>
+    /// True for a negation directly around an exists predicate, as mkExists builds it for a true
+    /// not flag. isNegation is true for it as well, so ask this first to tell the two apart.
+    /// </summary>
+    public virtual System.Boolean isNotExists() {
+      System.Boolean val = isNegation() && asNegation().isExists();
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns the sub-select under the negation; any form but NOT EXISTS fails the check.
+    /// </summary>
+    public virtual RestrictedSelectStmt asNotExists() {
+      SchemaException.ensure(isNotExists());
+      RestrictedSelectStmt val = asNegation().asExists();
       return (val);
     }
 
